When the batch soil grid has incomplete rows, the messages do not say which ones. The run prompt gives only a count, and the setup check says just "Incomplete soil data". On a long grid the user has to hunt for the blank or zero cell. Both messages should also give the row numbers, and stay readable when many rows fail. Which soils count as incomplete must not change.

Two places judge the soil grid, and both throw away the position of what they find. In gridParamBundle, result holds the complete soils and dd is only the difference between two counts, so the prompt can say how many soils are left out but not which. VerifyBatchSoils walks the grid with a foreach and increments n for each bad row, then uses n only to decide whether to add one fixed line. The position is within reach in both cases and never reaches the message.

The two checks deliberately disagree: the setup check also rejects a slope length or any slope at or below zero, and its summary says it is stricter. So I don't want one shared test for incompleteness, because that would change which soils run or pass. What they can share is the wording of a list of row numbers. Each place collects its own positions by its own rule, and a small helper turns them into text. Naming the failing columns too would help a little more, but it means splitting both conditions into separate tests, and once the user is on the right row the blank or zero cell is easy to spot.

Take three soils where the second has a blank county. Today the prompt reads "1 soil is incomplete. Run the valid soils?"; it will keep that sentence and add a line reading "Incomplete rows: 2". If those soils are otherwise filled in, the setup check today shows "Incomplete soil data" and will show "Incomplete soil data in rows: 2". If instead the second row is complete except for a zero SlopeMax, the prompt still doesn't treat it as incomplete, while the setup check names row 2.

A message box can't usefully hold hundreds of numbers, so the helper names the first ten and counts the rest: with rows 1 to 12 failing, the text ends in "10 and 2 more". Exactly ten rows are listed in full with no suffix. Numbers start at 1, since a user counts rows that way. They follow the order of GridBatchSoilSource, which is probably the order on screen; that still has to be checked if the grid can be sorted separately from its source. In gridParamBundle I find the left-out rows by asking whether result contains each soil, which avoids writing the filter a second time. That is a quadratic scan, but it only happens just before a prompt and should be fine for grids of ordinary size.

The signatures stay as they are, so the batch worker still gets its bundles from gridParamBundle and VerifyBatchSoils still works as a condition. The result text is still empty when no row fails, so the blank test after it behaves as before. The comment quoting the prompt and the summary mentioning one generic message both become inaccurate and need rewording. A test should pin down the helper's text for one, ten and twelve rows, and the zero SlopeMax row that only the setup check reports.

@@ -41,7 +41,8 @@
                                                                                       && !string.IsNullOrWhiteSpace(g.SoilSeries) && g.OM > 0.0);
 
             // dd counts the rows left out. For example, 4 rows with 1 incomplete give dd = 1 and
-            // the message "1 soil is incomplete. Run the valid soils?".
+            // the message "1 soil is incomplete. Run the valid soils?", followed by a line with
+            // the row numbers.
             var dd = GridBatchSoilSource.Count - result.Count;
             if (dd > 0)
             {
@@ -50,6 +51,12 @@
                 {
                     ss = ss.Replace("soils are", "soil is");
                 }
+                List<int> rows = new List<int>();
+                for (int i = 0; i < GridBatchSoilSource.Count; i++)
+                {
+                    if (!result.Contains(GridBatchSoilSource[i])) rows.Add(i + 1);
+                }
+                ss += "\r\nIncomplete rows: " + listSoilRows(rows);
                 var res = MessageBox.Show(ss, "Batch run", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (res != DialogResult.Yes)
                 {
@@ -119,28 +126,45 @@
 
 
         /// <summary>
-        /// Counts rows with any blank text column or any numeric value at or below zero. Slope
+        /// Joins row numbers for a message, such as "2, 5, 9". Only the first ten are named and
+        /// the rest are counted, so 12 rows end in "and 2 more" and the message box stays small.
+        /// </summary>
+        private string listSoilRows(List<int> rows)
+        {
+            const int maxListed = 10;
+            string text = string.Join(", ", rows.Take(maxListed));
+            if (rows.Count > maxListed)
+            {
+                text += " and " + (rows.Count - maxListed).ToString() + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Finds rows with any blank text column or any numeric value at or below zero. Slope
         /// length and all three slopes are included, so this check is stricter than the filter in
-        /// gridParamBundle. One generic message is shown however many rows fail.
+        /// gridParamBundle. One message is shown, giving the numbers of the rows that fail.
         /// </summary>
         private bool VerifyBatchSoils()
         {
             string result = "";
-            int n = 0;
+            int row = 0;
+            List<int> badRows = new List<int>();
 
             foreach (TBatchSoilSource soil in GridBatchSoilSource)
             {
+                row++;
                 if (string.IsNullOrWhiteSpace(soil.County) || string.IsNullOrWhiteSpace(soil.MapSymbol) || string.IsNullOrWhiteSpace(soil.SoilSeries)
                      || soil.OM <= 0 || soil.SlopeLength <= 0 || soil.SlopeMin <= 0
                      || soil.Slope <= 0 || soil.SlopeMax <= 0)
                 {
-                    n++;
-                }
-            }
-
-            if (n > 0)
-            {
-                result += "\r\nIncomplete soil data";
+                    badRows.Add(row);
+                }
+            }
+
+            if (badRows.Count > 0)
+            {
+                result += "\r\nIncomplete soil data in rows: " + listSoilRows(badRows);
             }
 
             if (string.IsNullOrWhiteSpace(result))
